The Informix user list can contain groups. A group that has been granted a privilege on a table, procedure, fragment, language, role or extended type appears among the users, even though sysusers records it as type 'G'. The same name is then offered by the group list too, so anyone working with privileges sees one grantee as two different kinds. The user list should never contain a name that the group list returns. Grantees with no sysusers entry must still be listed as users, and the group list itself must stay as it is.

The user query builds an inner UNION of name and type pairs and keeps the pairs tagged 'U'. The six branches that read the authorization catalogs tag every grantee 'U' unconditionally. Only the last branch, over informix.sysusers, looks at the real type and turns 'G' into 'G' and everything else into 'U'. So the tag on a grantee row says nothing about what the grantee is; it only says that the row came from a grant.

That is where the filter goes wrong. UNION drops duplicates by whole row, so a group holding a grant survives as two rows, one tagged 'U' and one tagged 'G'. The outer condition removes the second and keeps the first. The existing comment is careful to say that group names from sysusers never appear, which holds for the rows of that branch but not for the names.

Take sysusers with ann as type 'C' and clerks as type 'G', and a systabauth grant to each. The inner result today is ann 'U', clerks 'U' and clerks 'G', and the outer filter returns ann and clerks. With the new condition the inner result is just the two names, clerks is found among the type 'G' rows of sysusers, and only ann comes back. A group without any grant yields just its 'G' row today and is already left out; it stays left out.

The type has to be decided per name, not per row, so I exclude any name that sysusers holds with type 'G'. Once that is the test, the usertype column in the inner query carries no information, and I drop it from all seven branches instead of leaving a tag that looks meaningful. The alternative is to correct the tag in each grant branch with a lookup or a join to sysusers, but that repeats the same rule six times. Removing the grant branches and reading sysusers alone would be shorter still, but it would lose grantees that have no row there.

Those grantees are the main edge case. A name such as public that appears as a grantee in systabauth but not in sysusers is listed today, and it remains listed because it is not among the excluded names. A sysusers row whose type is anything but 'G', null included, also remains a user, just as the else arm of the present case expression treats it. If a name had both a 'G' row and another row in sysusers it would now count only as a group; I expect one row per name there, so this should not arise in practice.

NOT IN returns nothing useful if the subquery produces a null. A null username in sysusers with type 'G' would therefore empty the user list. The catalog column is probably never null, but it is worth checking against a real server. I prefer the uncorrelated form anyway, since the derived table has no alias and a NOT EXISTS would need one to refer back to it.

The exclusion must match what the group list reads, or the two could drift apart again. I put the from and where part in one internal constant on PrivilegeGroupIfx and use it in both statements. The group statement concatenates to exactly the text it has today, so its result and its traced text are unchanged. The connection creates both providers for itself, so the two lists describe the same database, and constructors and signatures are untouched. The user statement still returns the single column "USER".

A test against an Informix database should grant a table privilege to a role and to an ordinary user, then check that the role appears only in the group list and the user only in the user list. It should also check a grantee that is absent from sysusers, and a role without grants, which must still be listed as a group.

@@ -24,7 +24,8 @@
 
 
 		/// <summary>
-		/// Get all the Informix users using the SQL.
+		/// Get all the Informix users using the SQL. A name that the group list
+		/// returns is never part of this list, even when privileges are granted to it.
 		/// </summary>
 		/// <returns>
 		/// A VSCommand with the list of users.
@@ -36,19 +37,20 @@
 
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.DB2UDB).TraceInfo);
 			// The inner UNION gathers every grantee from each authorization catalog plus every
-			// sysusers entry, and UNION drops duplicates. sysusers rows typed 'G' stay tagged 'G'
-			// and all other types become 'U'; the outer filter keeps only 'U', so group names from
-			// sysusers never appear in this list.
+			// sysusers entry, and UNION drops duplicates. The authorization catalogs do not tell
+			// whether a grantee is a user or a group, so the outer filter removes every name that
+			// sysusers knows as a group. A grantee without a sysusers entry is kept as a user.
 			sql = 
 				"select username as \"USER\" from " + 
-				"(select distinct grantee as username, 'U' as usertype from informix.systabauth " + 
-				"union select distinct grantee as username, 'U' as usertype  from informix.sysprocauth " + 
-				"union select distinct grantee as username, 'U' as usertype from informix.sysfragauth " +
-				"union select distinct grantee as username, 'U' as usertype from informix.syslangauth " + 
-				"union select distinct grantee as username, 'U' as usertype from informix.sysroleauth " + 
-				"union select distinct grantee as username, 'U' as usertype from informix.sysxtdtypeauth " + 
-				"union select distinct username, case when usertype ='G' then 'G' else 'U'  end from informix.sysusers" +
-				") where usertype = 'U'";
+				"(select distinct grantee as username from informix.systabauth " + 
+				"union select distinct grantee as username from informix.sysprocauth " + 
+				"union select distinct grantee as username from informix.sysfragauth " +
+				"union select distinct grantee as username from informix.syslangauth " + 
+				"union select distinct grantee as username from informix.sysroleauth " + 
+				"union select distinct grantee as username from informix.sysxtdtypeauth " + 
+				"union select distinct username from informix.sysusers" +
+				") where username not in " +
+				"(select username " + PrivilegeGroupIfx.SysusersGroupRows + ")";
 
 			// The statement is written only when the error trace level is on.
 			VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2UDB).TraceError, sql);
@@ -67,6 +69,14 @@
 	/// </summary>
 	public class PrivilegeGroupIfx : PrivilegeGroupDB2
 	{
+		/// <summary>
+		/// The part of a select statement that reads the groups from sysusers. The group
+		/// list selects these rows and the user list excludes them, so that no name is
+		/// returned by both.
+		/// </summary>
+		internal const string SysusersGroupRows = 
+			"from informix.sysusers where usertype = 'G'";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PrivilegeGroupIfx"/> class.
 		/// </summary>
@@ -89,7 +99,7 @@
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.DB2UDB).TraceInfo);
 			// Only sysusers is read, so a group is listed even when it holds no granted privilege.
 			sql = 
-				"select distinct(username) as \"GROUP\" from informix.sysusers where usertype = 'G'"; 						
+				"select distinct(username) as \"GROUP\" " + SysusersGroupRows;
 			
 			VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2UDB).TraceError, sql);
 			VsaiDB2Trace.FncData (240, 1, sql);
